The current path and the list of selected paths in the segment control can drift apart. Emptying the selection through ClearAllSelectPath leaves SelectedPath pointing at a path that is no longer selected, so the next plain click on it appears to do nothing. Calling Clear on SelectedPaths, or replacing an entry, never reaches SegmentMethod at all. However the selection is changed, SelectedPath should always be one of the selected paths, or null when there are none, and SegmentMethod should hear of every path that enters or leaves. Click and Ctrl-click should behave as before.

The control keeps its selection in two places: SelectedPath for the current path and SelectedPaths for the whole set. Today the link between them runs one way only. A change to SelectedPath reaches the collection through the OnSelectPathChange callback, but nothing that happens to the collection ever reaches SelectedPath. SelectedPaths has a public getter and MuiltiSelectedPath hands out the same object, so any outside code can change the set directly and leave the current path behind.

The plainest case needs no direct change to the collection. ClearAllSelectPath is public and removes every path from SelectedPaths, and then stops. Take a selection of [A, B] with B current. After the call the collection is empty and SelectedPath is still B. When the user then plainly clicks B, the handler finds that SelectedPath equals the clicked path, turns it into null and selects nothing. Only a second click works. SetSelectedPath(B) fares no better, because the value does not change, no callback fires and the collection stays empty.

The second gap is in what SegmentMethod is told. SelectedPaths_CollectionChanged has cases for Add and Remove and nothing else. If somebody calls Clear on [A, B], the collection raises Reset, the switch falls through, and DelMuiltSelectPath receives neither path. Whatever SegmentMethod does for a selected path, probably a highlight or a shared list, then stays in force for A and B. Assigning over an index raises Replace and is lost in the same way.

These are one problem, so I want one answer: after any change to the collection, compare it with what was last reported, pass on the difference, then make the current path fit. Adding Reset and Replace cases to the switch looks smaller, but a Reset event carries no old items, so a record of the reported paths is needed in any case. Once I have that record, the difference covers every action, including Move, where it is empty and nothing is sent.

The record is a private list, reportedPaths. ReportSelection takes the distinct contents of SelectedPaths, works out which paths left and which arrived, stores the new list and then calls DelMuiltSelectPath and AddMuiltSelectPath, each only if it has something to say. I store the list before calling out so that, should either method touch the selection again, the nested comparison starts from the right state. Both methods already accept a List of Path in the collection-swap callback, so the argument type is nothing new to them.

The handler is static today, which works because it only forwards the event arguments. It now needs the record and the current path of one particular control, so it becomes an instance method, and OnSelectPathsChange subscribes and unsubscribes it on the control it receives. That callback also drops its own reporting. Replacing the collection is just another change of contents, and the same comparison handles it, including a new value of null, which counts as an empty selection.

FollowSelection then settles the current path. If it is still among the reported paths it stays. Otherwise the last remaining path takes its place, or null if none is left. I take the last one because the Ctrl-click branch already makes that choice, so removing the current path from outside and toggling it off by hand end up alike. The same rule makes a path current when outside code adds it to a selection that has none. I assign only when the value differs, so building the control does not write a local null for no reason.

With Clear on [A, B] and B current, the present lines leave SelectedPath at B and tell SegmentMethod nothing. With the new ones the comparison yields A and B as departed, DelMuiltSelectPath receives both together, and SelectedPath becomes null. Replacing A by C while B is current reports A as gone and C as new and leaves B current. Replacing B by C instead makes C current, since it is then the last entry.

Emptying the selection one path at a time needs care. If FollowSelection ran after each removal, a selection of [A, B] with A current would go from A to B to null, and anything bound to SelectedPath would see B flash by. I therefore put the loop in a private EmptySelectedPaths, which raises a flag that holds FollowSelection back, and lowers it in a finally block so that an exception from SegmentMethod cannot leave the control deaf. ClearAllSelectPath calls it and then sets SelectedPath to null. SegmentMethod still gets one call per distinct path during that loop.

The plain click has a hidden dependency on the old flaw. It calls ClearAllSelectPath first and compares SelectedPath with the clicked path afterwards, which only works because clearing leaves the current path untouched. If I kept that call, the comparison would always see null and clicking the current path could never turn it off. The handler calls EmptySelectedPaths instead, so the comparison still sees the old value. From [A, B] with B current, a click on C still sends A and B out, then brings C in, with SelectedPath going straight from B to C.

In the Ctrl-click branch, one block exists to repair the drift: when the clicked path is already current but absent from the list, it adds the path by hand. With the new rule a current path is always in the list, so an absent path is never the current one, assigning it is a real change, and the callback adds it. The block can go. I keep the explicit choice of the last path after a removal, because today that happens even when the path toggled off is not the current one, and FollowSelection alone would leave the current path where it is.

Setting a property from inside a CollectionChanged handler raises the question of reentrancy, since ObservableCollection refuses changes during its own event when it has more than one subscriber. FollowSelection only ever assigns a path that is already in the collection, or null when the collection is empty. The callback then has nothing to add and nothing to remove, so the collection is not modified within its event even if outside code also listens.

Outside code will notice a few things. SelectedPath is null after ClearAllSelectPath, and it moves when the collection is changed directly. A path added twice is reported once and reported as gone only when its last copy leaves. Public names and signatures stay as they are. Elsewhere in the program a UserSegment is created with its plain constructor and its DataContext is read, and neither is affected. Whether some caller relies on SelectedPath surviving ClearAllSelectPath still has to be checked, though that is probably not the case.

A test has to run on an STA thread, as these are WPF elements. It should pin down that ClearAllSelectPath on [A, B] leaves SelectedPath null and that SetSelectedPath(B) afterwards gives [B] again; that Clear leaves SelectedPath null; that removing the current path from outside makes the last remaining one current; that removing another path leaves it alone; and that adding to an empty selection makes the new path current. Watching SelectedPath while [A, B] with A current is cleared should show a single change to null. Plain and Ctrl-click deserve the same checks, because their outcomes must not move.

@@ -3,9 +3,11 @@
  * SelectedPath and the whole selection in the SelectedPaths collection. A plain left click
  * replaces the selection or clears it when the current path is clicked again, while a Ctrl-click
  * toggles single paths in and out. Changes to SelectedPath reach the collection through a property
- * callback, and collection adds and removes are handed to SegmentMethod. Both selection setters
- * are private, so outside code changes the current path through SetSelectedPath. A bool IsAllFill
- * dependency property, false by default, is also exposed.
+ * callback, and every change to the collection reaches SelectedPath in turn, so the current path is
+ * always one of the selected paths, or null when none is selected. Paths that enter or leave the
+ * selection are handed to SegmentMethod, whichever way the collection was changed. Both selection
+ * setters are private, so outside code changes the current path through SetSelectedPath or by
+ * changing the collection. A bool IsAllFill dependency property, false by default, is also exposed.
  */
 namespace Q_LCD.View
 {
@@ -36,6 +38,18 @@
             set { SetValue(IsAllFillProperty, value); }
         }
 
+        /// <summary>
+        /// The paths last reported to SegmentMethod as selected. A Reset event does not carry the
+        /// removed paths, so they are found by comparing with this list.
+        /// </summary>
+        private List<Path> reportedPaths = new List<Path>();
+
+        /// <summary>
+        /// True while EmptySelectedPaths runs; the current path then stays as it is until the caller
+        /// sets it, instead of hopping along the remaining paths.
+        /// </summary>
+        private bool isEmptyingSelection;
+
         public UserSegment()
         {
             this.InitializeComponent();
@@ -48,6 +62,9 @@
             typeof(Path),
             typeof(UserSegment), new PropertyMetadata(null, OnSelectPathChange));
 
+        /// <summary>
+        /// The current path: always one of SelectedPaths, or null when nothing is selected.
+        /// </summary>
         public Path SelectedPath
         {
             get { return (Path)GetValue(SelectedPathProperty); }
@@ -89,45 +106,61 @@
         }
 
         /// <summary>
-        /// Swapping collections unhooks the old one and reports its paths to DelMuiltSelectPath,
-        /// then hooks the new one and reports its current paths to AddMuiltSelectPath.
+        /// Swapping collections moves the subscription from the old one to the new one, then treats
+        /// the swap like any other change of the selected paths.
         /// </summary>
         private static void OnSelectPathsChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (UserSegment)d;
             var old = e.OldValue as ObservableCollection<Path>;
-            if (old != null)
-            {
-                old.CollectionChanged -= SelectedPaths_CollectionChanged;
-                SegmentMethod.DelMuiltSelectPath(old.ToList());
-            }
+            if (old != null) old.CollectionChanged -= control.SelectedPaths_CollectionChanged;
             var newObs = e.NewValue as ObservableCollection<Path>;
-            if (newObs != null)
-            {
-                newObs.CollectionChanged += SelectedPaths_CollectionChanged;
-                SegmentMethod.AddMuiltSelectPath(newObs.ToList());
-            }
-        }
-
-        /// <summary>
-        /// One static handler serves all instances and forwards only Add and Remove actions, so
-        /// clearing through Clear, which raises Reset, would forward nothing.
-        /// </summary>
-        private static void SelectedPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    SegmentMethod.AddMuiltSelectPath(e.NewItems);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    SegmentMethod.DelMuiltSelectPath(e.OldItems);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The only route from outside the class to change the current path, because the property
-        /// setter is private.
+            if (newObs != null) newObs.CollectionChanged += control.SelectedPaths_CollectionChanged;
+            control.ReportSelection();
+            control.FollowSelection();
+        }
+
+        /// <summary>
+        /// Handles every action alike, Replace and Reset included, by looking at the resulting
+        /// contents instead of the event arguments.
+        /// </summary>
+        private void SelectedPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReportSelection();
+            this.FollowSelection();
+        }
+
+        /// <summary>
+        /// Hands SegmentMethod the paths that left and entered the selection since the last report.
+        /// </summary>
+        private void ReportSelection()
+        {
+            var selected = this.SelectedPaths == null
+                ? new List<Path>()
+                : this.SelectedPaths.Distinct().ToList();
+            var removed = this.reportedPaths.Except(selected).ToList();
+            var added = selected.Except(this.reportedPaths).ToList();
+            this.reportedPaths = selected;
+            if (removed.Count > 0) SegmentMethod.DelMuiltSelectPath(removed);
+            if (added.Count > 0) SegmentMethod.AddMuiltSelectPath(added);
+        }
+
+        /// <summary>
+        /// Keeps the current path if it is still selected; otherwise the last selected path becomes
+        /// current, or null when none is left. Never changes the collection itself.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (this.isEmptyingSelection) return;
+            var current = this.SelectedPath;
+            if (current != null && this.reportedPaths.Contains(current)) return;
+            var next = this.reportedPaths.LastOrDefault();
+            if (next != current) this.SelectedPath = next;
+        }
+
+        /// <summary>
+        /// Makes a path current from outside the class, where the property setter is private. A path
+        /// that is not yet selected joins the selection; null empties it.
         /// </summary>
         public void SetSelectedPath(Path path)
         {
@@ -140,14 +173,33 @@
         }
 
         /// <summary>
-        /// Iterates a snapshot, because removing from the live collection mid-loop would throw;
-        /// removing one at a time gives SegmentMethod a Remove event per path.
+        /// Empties the selection and leaves no current path, so that the path that was current can
+        /// be selected again right away.
         /// </summary>
         public void ClearAllSelectPath()
         {
-            foreach (var path in this.SelectedPaths.ToList())
-            {
-                this.SelectedPaths.Remove(path);
+            this.EmptySelectedPaths();
+            this.SelectedPath = null;
+        }
+
+        /// <summary>
+        /// Empties the collection only; the caller must set the current path afterwards. Iterates a
+        /// snapshot, because removing from the live collection mid-loop would throw; removing one at
+        /// a time reports each path to SegmentMethod on its own.
+        /// </summary>
+        private void EmptySelectedPaths()
+        {
+            this.isEmptyingSelection = true;
+            try
+            {
+                foreach (var path in this.SelectedPaths.ToList())
+                {
+                    this.SelectedPaths.Remove(path);
+                }
+            }
+            finally
+            {
+                this.isEmptyingSelection = false;
             }
         }
 
@@ -158,9 +210,9 @@
             var selectPath = sender as Path;
             if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                this.ClearAllSelectPath();
-                // Clicking the current path again turns it off, and the null then runs the
-                // clearing branch of OnSelectPathChange.
+                // Leaves the current path alone, so the comparison below still sees it: clicking
+                // the current path again turns it off.
+                this.EmptySelectedPaths();
                 if (this.SelectedPath == selectPath) selectPath = null;
                 this.SelectedPath = selectPath;
                 return;
@@ -172,10 +224,8 @@
                 this.SelectedPaths.Remove(selectPath);
                 selectPath = this.SelectedPaths.Count > 0 ? this.SelectedPaths.Last() : null;
             }
-            // No change callback fires when the value is unchanged, so this adds the current path
-            // to the list directly when it is absent.
-            if (selectPath != null && this.SelectedPath == selectPath && !this.SelectedPaths.Contains(selectPath))
-                this.SelectedPaths.Add(selectPath);
+            // The current path is always in the list, so a path that is absent is never the current
+            // one; assigning it is a change, and the callback adds it.
             this.SelectedPath = selectPath;
         }
     }
